Thumbnails for imported models and materials can end up under the wrong list. Both kinds share one parked picture, so when a model and a material are both waiting, the same image is placed twice. A model import that yields nothing still counts as waiting, so the next material's picture can appear among the meshes. A model thumbnail asked for before its render is done shows an older picture.

Each list should only receive thumbnails of its own kind, and failed imports should leave nothing waiting. A model thumbnail requested mid-render should appear once that render finishes.

The thumbnail hand-off works with one parked texture, `tempTex`, and two flags, `awaitingMatThumb` and `awaitingMeshThumb`. The flags say which list is owed a picture, but nothing says which kind of picture is parked. Whoever wrote to `tempTex` last wins, and whichever flag is up gets that texture. That is the root of the mix-up, and it surfaces in three ways.

The first is two pending imports. Say a model car.glb has been imported and its 105 by 130 thumbnail is in `tempTex` with `awaitingMeshThumb` true. Then wood.jpg is picked before anything has been placed. The sphere render overwrites `tempTex` with the wood picture and raises `awaitingMatThumb`. When `ThumbnailFinished` runs, it replaces `tempTex` with `LastCreatedThumb`, presumably the wood render as the most recent one, and assigns it to `materialListParent` and then to `meshListParent`. The car picture is lost and the mesh list shows a wooden sphere.

The second is a failed import. `OnModelPicked` only calls `OnModelLoaded` when `importedModel` is truthy, but it sets `awaitingMeshThumb` regardless. If the import gives null, no model render happens and the flag still goes up. Picking brick.png next raises the other flag too, and `ThumbnailFinished` puts the brick sphere under both lists. Here only one thing was ever imported successfully, so the mesh entry stands for no model at all.

The third is timing. `OnModelLoaded` is an async void method, and `OnModelPicked` does not wait for it, so unless the render completes at once the flag is raised while the picture is still being made. If `MeshThumbnailLoaded` runs in that window, it places whatever `tempTex` held before, or null on the first import, and clears the flag. When the real thumbnail comes back, nothing is waiting for it any more. The material side does not have this hole, because `OnMaterialPicked` awaits its render before raising its flag.

The straightforward part of the fix is one slot per kind: `matThumb` for the sphere render and `meshThumb` for the model render. Each placing method reads only its own slot. In the car and wood case, `matThumb` holds the wood picture and `meshThumb` holds the car, so `ThumbnailFinished` sends wood to the material list and car to the mesh list, however the two renders interleave.

The failed import is fixed by raising `awaitingMeshThumb` inside the same condition that starts the render. With a null model followed by brick.png, only `awaitingMatThumb` goes up and only the material list gets the brick sphere. I leave an already raised mesh flag alone on failure, because it may belong to an earlier model whose thumbnail is still owed.

For the timing problem I considered moving the flag into `OnModelLoaded`, after the await, to match the material path. That is tidier, but it could lose thumbnails. `ThumbnailFinished` may well be triggered from within the render, before `CreateThumbnail` hands its result back. Today the mesh flag is already up at that moment and the picture gets placed. With a later flag, the announcement would pass unnoticed and the model would stay unplaced until something else triggers another round.

So I keep the flag where it is, right after `OnModelLoaded` is started, and make an early request wait instead. `OnModelLoaded` empties `meshThumb` before rendering, so an empty slot with the flag up means the picture is not ready. In that state `MeshThumbnailLoaded` records the request in `placeMeshThumbWhenReady` and returns. When the render comes back, `OnModelLoaded` fills the slot and, if a request was recorded, calls `MeshThumbnailLoaded` again. That places the right texture and clears both flags.

Following that through with a model robot.glb imported after car.glb: the old lines, asked mid-render, would put the car picture in the mesh list again and drop the robot. The new lines place nothing at that instant, then put the robot picture there as soon as its render returns. The visible difference is a short delay in place of a wrong picture, and there is still one placement per raised flag.

This also removes the need to read `LastCreatedThumb` in `ThumbnailFinished`. That value is merely the manager's latest render, with no hint of its kind, so trusting it brings the mix-up back even with separate slots. Keeping it as a fallback for the mid-render case would require guessing whether the latest render was a sphere or a model, and the deferred request avoids the guess. The material slot is always filled before its flag goes up, so it needs no fallback either. `ThumbnailFinished` then reduces to calling the two placing methods, material first, which is the order it has now.

The thumbnail manager itself awaits `OnModelPicked` for files in a library folder and uses the object it returns. I add no await to that method and leave its return value alone, so such a pass gets its objects as it does today. What changes for it is that a file that imports to null no longer leaves a mesh thumbnail pending.

There is still only one slot per kind. If a second model starts rendering while the first one's finished thumbnail is unplaced, the first picture is dropped in favour of the newer one. A queue would keep both, but it would also raise the number of placements per announcement, and a library pass could then suddenly fill the list with entries that are not placed today. That is a separate decision about what the lists should show, so I keep the single-flag rule that one flag places at most one thumbnail.

If a render throws, `meshThumb` stays empty and the flag stays up. A later `ThumbnailFinished` triggered by a material only records a request, so the material picture does not leak into the mesh list. The next model that renders successfully is placed as soon as it returns. If the manager returned a null texture, the second call would record the request again and stop there, so there is no loop.

Tests should use a thumbnail manager whose renders can be completed by hand and record which texture goes to which parent. The cases to pin down are a model and a material both pending, a null model import followed by a material, and a mesh request made before the render completes. The last one should assert no placement before completion and exactly one afterwards, with the new texture. A further `ThumbnailFinished` call should then place nothing. The comments on the shared texture and on the flag being set either way become false, so they need rewriting along with the logic.

@@ -3,8 +3,9 @@
  * ThumbnailManager. A pick request records the mode in pickingMaterial, cancels any earlier
  * pending request and waits on the file-picker coroutine. Its callback passes the chosen path
  * through OnFilePicked to OnModelPicked or OnMaterialPicked. Models get a loader chosen by
- * extension, and images become a Standard material. Finished thumbnails are parked in tempTex with
- * a pending flag, so the thumbnail methods can place them under the matching list.
+ * extension, and images become a Standard material. Finished thumbnails are parked in matThumb or
+ * meshThumb with a pending flag, so the thumbnail methods can place each one under its own list. A
+ * model thumbnail asked for while it is still rendering is placed when the render returns.
  */
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -36,13 +37,27 @@
 
     static readonly int MainTex = Shader.PropertyToID("_MainTex");
 
-    Texture2D tempTex;
+    /// <summary>
+    /// Latest material thumbnail. It is stored before awaitingMatThumb is set, so a pending
+    /// material thumbnail is always ready to be placed.
+    /// </summary>
+    Texture2D matThumb;
+    /// <summary>
+    /// Latest model thumbnail. Emptied when a model render starts and filled when it returns, so
+    /// it can still be null while awaitingMeshThumb is set.
+    /// </summary>
+    Texture2D meshThumb;
     /// <summary>
     /// Each pending flag is cleared once its thumbnail is placed, so one flag set places a
     /// thumbnail at most once.
     /// </summary>
     bool awaitingMatThumb;
     bool awaitingMeshThumb;
+    /// <summary>
+    /// Set when a pending model thumbnail was asked for before its render returned. OnModelLoaded
+    /// then places the thumbnail itself.
+    /// </summary>
+    bool placeMeshThumbWhenReady;
 
     readonly string[] materialFileTypes = new string[] { ".png", ".jpg" };
     readonly string[] modelFileTypes = new string[] { ".gltf", ".glb", ".qnft" };
@@ -141,10 +156,13 @@
                 return null;
         }
         GameObject importedModel = await operation;
-        // Only a non-null import gets a thumbnail, but awaitingMeshThumb is set either way.
+        // A failed import has no thumbnail to wait for, so it leaves awaitingMeshThumb as it was.
+        // An earlier model may still be waiting for its own.
         if (importedModel)
+        {
             OnModelLoaded(importedModel);
-        awaitingMeshThumb = true;
+            awaitingMeshThumb = true;
+        }
         return importedModel;
     }
 
@@ -164,8 +182,7 @@
         // destroyed once the thumbnail has been read back.
         GameObject showSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         showSphere.GetComponent<MeshRenderer>().material = newMat;
-        Texture2D texture2D = await thumbnailManager.CreateThumbnail(showSphere, Screen.width, Screen.height);
-        tempTex = texture2D; 
+        matThumb = await thumbnailManager.CreateThumbnail(showSphere, Screen.width, Screen.height);
         awaitingMatThumb = true;
 
         Destroy(showSphere);
@@ -182,48 +199,59 @@
         RequestMaterialPickFile();
     }
 
+    /// <summary>
+    /// Places the pending material thumbnail, if there is one, under the material list.
+    /// </summary>
     void MaterialThumbnailLoaded()
     {
         if (awaitingMatThumb)
         {
-            thumbnailManager.AssignThumbnail(tempTex, thumbnailManager.materialListParent);
+            thumbnailManager.AssignThumbnail(matThumb, thumbnailManager.materialListParent);
             awaitingMatThumb = false;
         }
     }
+
+    /// <summary>
+    /// Places the pending model thumbnail, if there is one, under the mesh list. While the model
+    /// is still rendering, the request is only noted and OnModelLoaded carries it out.
+    /// </summary>
     void MeshThumbnailLoaded()
     {
-        if (awaitingMeshThumb)
-        {
-            thumbnailManager.AssignThumbnail(tempTex, thumbnailManager.meshListParent);
-            awaitingMeshThumb = false;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes tempTex from the manager's latest render, then places it under each list whose
-    /// flag is pending. If both flags are set, the same texture is placed twice.
+        if (!awaitingMeshThumb)
+            return;
+
+        if (meshThumb == null)
+        {
+            placeMeshThumbWhenReady = true;
+            return;
+        }
+
+        thumbnailManager.AssignThumbnail(meshThumb, thumbnailManager.meshListParent);
+        awaitingMeshThumb = false;
+        placeMeshThumbWhenReady = false;
+    }
+
+    /// <summary>
+    /// Places whatever is pending for either list. The manager's latest render is not used here,
+    /// because it does not tell whether it shows a model or a material.
     /// </summary>
     void ThumbnailFinished()
     {
-        tempTex = thumbnailManager.LastCreatedThumb;
-        if (awaitingMatThumb)
-        {
-            thumbnailManager.AssignThumbnail(tempTex, thumbnailManager.materialListParent);
-            awaitingMatThumb = false;
-        }
-        if (awaitingMeshThumb)
-        {
-            thumbnailManager.AssignThumbnail(tempTex, thumbnailManager.meshListParent);
-            awaitingMeshThumb = false;
-        }
+        MaterialThumbnailLoaded();
+        MeshThumbnailLoaded();
     }
 
     public async void OnModelLoaded(GameObject importedModel)
     {
 
-        // Uses a fixed 105x130 size. The result replaces tempTex without setting a flag, because
-        // OnModelPicked sets awaitingMeshThumb itself.
-        Texture2D texture2D = await thumbnailManager.CreateThumbnail(importedModel, 105, 130);
-        tempTex = texture2D;
+        // Emptying the slot first keeps the previous model's thumbnail from being placed for this
+        // one while the render is running.
+        meshThumb = null;
+        // Uses a fixed 105x130 size. The result fills meshThumb without setting a pending flag,
+        // because OnModelPicked sets awaitingMeshThumb itself.
+        meshThumb = await thumbnailManager.CreateThumbnail(importedModel, 105, 130);
+        // The thumbnail was already asked for during the render, so place it now.
+        if (placeMeshThumbWhenReady)
+            MeshThumbnailLoaded();
     }
 }
